The five report actions in ExceptionMsgBox (email, clipboard, file, notepad and ICQ) bury a single call under three levels of nested checks, and four of them end in an else branch that does nothing. The reader has to unwind all of it to learn that nothing happens without an exception, parameters or a handler. The notepad action hides its real fallback in the same nesting, and the Show overload that takes parameters ends in a pointless return. Please make these conditions direct and readable. Behaviour must stay exactly the same for every caller.

Each of the report actions does very little. The email one checks that exception is set, then that parameters is set, then that SendByEmailAction is set, and only then calls the delegate. The clipboard, file and ICQ ones repeat that shape with CopyToClipboardAction, SaveToFileAction and SendICQAction. So one call sits three blocks deep in four places, and the nesting carries no information beyond "all three must be present".

The empty else branches make this worse. An else with nothing in it looks like unfinished work, or like a place where a built-in default was once meant to live. A reader stops there to ask whether something is missing. The comment in the email action already answers that: when the delegate is absent, nothing happens. The code should say the same thing by its shape, and an if without an else does so.

The notepad action is the one that really differs. When OpenToNotepadAction is null it builds the report through GetMessage and opens it, in the system notepad if EditorPath is empty and in the given editor otherwise. That is a real three-way choice, yet it is written as an if nested in an else, inside two more ifs. Because its outline looks just like the empty branches elsewhere, the one meaningful else is easy to overlook.

For the four simple actions I join the three checks with && in the order they have now: exception, parameters, then the delegate. The order matters, because parameters has to be known non-null before its property is read. Short-circuit evaluation gives the same protection as the nesting: with parameters null, the third operand is never evaluated, so no NullReferenceException can appear where none appears today.

The notepad action must not get the same three-part condition. If the delegate check joined the outer test, a null OpenToNotepadAction would skip the whole block and the built-in fallback would be lost. So there I join only the exception and parameters checks, and inside them write a flat chain: the delegate first, then the empty EditorPath, then the given editor. The comments about the fallback and about EditorPath move above the chain, where they describe all of it.

I consider a shared helper that takes the delegate and does the checking once. It would have to receive parameters.SendByEmailAction as an argument, and that read fails on null parameters before the helper can check anything. Wrapping the read in a lambda avoids this, but the lambda is then harder to follow than the condition it replaces. The helper's signature would also depend on how ExceptionMsgBoxParams declares these delegates, which still has to be checked. A direct condition depends on none of that.

The null-conditional form, parameters?.SendByEmailAction?.Invoke(), is shorter still. I leave it alone for two reasons. It needs a newer language version than the project is perhaps built with, and it reads the property once where the present code reads it twice. That second point is probably harmless, but the aim here is to change the shape and nothing else. The exception check would also still need its own if.

Take the email action with an InvalidOperationException and a parameters object whose SendByEmailAction is null. Today the first two checks pass, the third fails, and control enters an empty else, so nothing happens. With the joined condition the operands are true, true and false, the body is skipped, and nothing happens. If the delegate is set, both forms call it once. If exception is null, both stop at the first test, whatever parameters holds.

For the notepad action, take the same exception with no delegate. With EditorPath equal to an empty string, the present code goes through the else and calls OpenTextToNotepad on the text from GetMessage; the chain reaches its second branch and does the same. With EditorPath equal to "gedit", both call OpenTextToEditor with "gedit". With a delegate set, both call only the delegate, and EditorPath is not looked at in either case.

Exceptions keep their route. Every check and every call stays inside the same try block as now, so a delegate that throws, or a GetMessage or editor call that fails, still lands in the catch that follows. The Show overload has a smaller oddity of the same kind: after it hands the error to ExceptionMessageBoxInternal it returns, although the method ends right there. I drop that return and keep the check, so a null error still shows nothing.

Callers need no change. The dialog form passes its Message, Error and Parameters to all five actions, and the MDI error form passes null as the message to four of them. None of the conditions looks at message today, and none does afterwards, so a null message is treated exactly as before. Method names, argument order and return types are not touched, and no parameter default comes into play.

A test should pin the skip cases first: for each action, a null exception, then null parameters, then a missing delegate, expecting no call and no exception; for the notepad action the third case belongs with the fallback instead. Next, a counting delegate should be called exactly once when everything is present. The notepad action deserves most care, since it is where flattening could go wrong: delegate set with a non-empty EditorPath must run only the delegate. The two fallback branches start an external editor, so they are probably best checked by hand.

@@ -36,20 +36,11 @@
             {
                 // Every action method does nothing when exception or parameters is null, so
                 // callers may pass null without checking.
-                if (exception != null)
+                if (exception != null && parameters != null && parameters.SendByEmailAction != null)
                 {
-                    if (parameters != null)
-                    {
-                        if (parameters.SendByEmailAction != null)
-                        {
-                            // A supplied delegate replaces any built-in handling; when it is
-                            // absent nothing happens.
-                            parameters.SendByEmailAction();
-                        }
-                        else
-                        {
-                        }
-                    }
+                    // A supplied delegate replaces any built-in handling; when it is
+                    // absent nothing happens.
+                    parameters.SendByEmailAction();
                 }
             }
             catch (Exception ex)
@@ -69,18 +60,9 @@
         {
 			try
 			{
-				if (exception != null)
-				{
-					if (parameters != null)
-					{
-						if (parameters.CopyToClipboardAction != null)
-						{
-							parameters.CopyToClipboardAction();
-						}
-						else
-						{
-						}
-					}
+				if (exception != null && parameters != null && parameters.CopyToClipboardAction != null)
+				{
+					parameters.CopyToClipboardAction();
 				}
 			}
 			catch (Exception ex)
@@ -98,18 +80,9 @@
 		{            
             try
             {
-                if (exception != null)
+                if (exception != null && parameters != null && parameters.SaveToFileAction != null)
                 {
-                    if (parameters != null)
-                    {
-                        if (parameters.SaveToFileAction != null)
-                        {
-                            parameters.SaveToFileAction();
-                        }
-                        else
-                        {
-                        }
-                    }
+                    parameters.SaveToFileAction();
                 }
             }
             catch (Exception ex)
@@ -126,25 +99,17 @@
 		{
 			try
 			{
-				if (exception != null)
-				{
-					if (parameters != null)
-					{
-						// Only this action has a built-in fallback when no delegate is set.
-						if (parameters.OpenToNotepadAction != null)
-						{
-							parameters.OpenToNotepadAction();
-						}
-						else
-						{
-							// An empty EditorPath opens the report in the system notepad;
-							// otherwise the given editor path is used.
-							if (String.IsNullOrEmpty(parameters.EditorPath))
-								GetMessage(message, exception, parameters).OpenTextToNotepad();
-							else
-                                GetMessage(message, exception, parameters).OpenTextToEditor(parameters.EditorPath);
-						}
-					}
+				if (exception != null && parameters != null)
+				{
+					// Only this action has a built-in fallback when no delegate is set.
+					// An empty EditorPath opens the report in the system notepad;
+					// otherwise the given editor path is used.
+					if (parameters.OpenToNotepadAction != null)
+						parameters.OpenToNotepadAction();
+					else if (String.IsNullOrEmpty(parameters.EditorPath))
+						GetMessage(message, exception, parameters).OpenTextToNotepad();
+					else
+						GetMessage(message, exception, parameters).OpenTextToEditor(parameters.EditorPath);
 				}
 			}
 			catch (Exception ex)
@@ -162,18 +127,9 @@
 		{
 			try
 			{
-				if (exception != null)
-				{
-					if (parameters != null)
-					{
-						if (parameters.SendICQAction != null)
-						{
-							parameters.SendICQAction();
-						}
-						else
-						{
-						}
-					}
+				if (exception != null && parameters != null && parameters.SendICQAction != null)
+				{
+					parameters.SendICQAction();
 				}
 			}
 			catch (Exception ex)
@@ -271,7 +227,6 @@
 			if (error != null)
 			{
 				new ExceptionMessageBoxInternal().Show(error, message, parameters);
-				return;
 			}
         }
 
